When stamina runs out, the player cannot run until the exhaustion cooldown ends. The bar gives no sign of this. During the cooldown stamina keeps refilling, so after about 1.9 s the bar shows roughly a fifth full and looks ready to use while CanRun is still false. Players will press run and nothing happens. While the player is exhausted, the bar should look clearly different: a warning colour that pulses. Once running is allowed again, the bar should return smoothly to its normal look. Fills without a graphic, and the current fill, fade and timing behaviour, should stay as they are.

Today the exhausted state exists only in logic. When `stamina` falls to zero inside the running branch, `isExhausted` is set and `exhaustedTimer` starts at `exhaustedCooldown`. From then on `CanRun` is false until the timer drops to 0.1. The else branch still adds `regenSpeed * Time.deltaTime` each frame, so the fills grow the whole time. The only visual trace of exhaustion is that `targetAlpha` is held at 1, and that looks the same as an ordinary partial bar.

Here is an example with the defaults. Stamina hits zero and the cooldown is 2 s, but the flag clears at 0.1, so the lockout lasts about 1.9 s. Regeneration runs at 10 per second, so at the end stamina is about 19 of 100. `UpdateUI` then puts the left fill's `anchorMin.x` at 0.5 − 0.19 × 0.5 ≈ 0.405. Halfway through the lockout the fill spans about 0.45 to 0.55, a visible bar that does nothing when run is pressed. PlayerMovement computes `actuallyRunning` from `staminaBar.CanRun`, so the player just keeps walking with no explanation.

What I want is a tint on the two fills for as long as `isExhausted` is true, with a pulse so it reads as a state and not a colour choice. After the flag clears, the fills should blend back to whatever colour they had. The bar only holds `RectTransform` references for the fills, so the colour has to come from a component on those objects. The natural choice is `Graphic` from UnityEngine.UI, the base of `Image` and `RawImage`. That covers the usual fill setup without adding new required fields. The UI package is almost certainly present already, since a bar made of fills and a canvas group is hard to build without it, but that is worth confirming when the new import goes in.

Another option would be new public `Image` fields for the fills. That would make every existing scene set up two more references, and the current `fillLeft`/`fillRight` wiring would no longer be enough on its own. Looking the graphic up from the fill's own object keeps the inspector contract as it is. A fill with no graphic is simply skipped, which matters because the test setup builds the fills as bare `RectTransform` components on fresh GameObjects. For those, nothing about anchors or alpha may change.

I also considered driving exhaustion through the canvas group, for example flashing `barGroup.alpha`. `FadeBar` already owns that value and lerps it toward `targetAlpha`, and there are expectations that alpha is above 0.9 while the bar is in use and below 0.01 once it has faded. Mixing a pulse into alpha would fight those, so the tint goes on colour only and `FadeBar` stays untouched.

For the colour itself I keep one blend value, `exhaustedBlend`. It jumps to 1 at the exact frame stamina runs out, right next to where `isExhausted` and `exhaustedTimer` are set, so feedback is immediate. While exhausted it stays at 1. After the flag clears it moves toward 0 with `Mathf.MoveTowards` at `tintRecoverSpeed` per second. With the default of 4, the recovery takes a quarter of a second. I use MoveTowards and not the Lerp-by-deltaTime style of `FadeBar`, because I want the tint to actually reach zero and then stop. A Lerp only approaches zero asymptotically, so I would never get a clean point to stop writing the colour.

The pulse only changes the strength while exhausted. A sine of `Time.time * exhaustedPulseSpeed` is mapped to 0..1 and scaled by `exhaustedPulseDepth`, so the strength swings between 1 − depth and 1. With the defaults that is 0.6 to 1. At `Time.time` of 0 the sine is 0, the wave is 0.5 and the strength is 0.8. The colour is then `Color.Lerp(baseColor, exhaustedColor, strength)`, so the fill never fully returns to its normal colour during the lockout. That is the point: it should always look wrong while the player cannot run.

Remembering the normal colour is the subtle part. The fill's colour is captured the first time its graphic is looked up. The lookup is repeated if the `fillLeft` or `fillRight` reference now points at a different transform, so reassigning a fill at runtime picks up the new object and its current colour. To avoid stomping on the fills every frame, the tint code returns early when the player is not exhausted and the blend is already zero. The first lookup therefore happens on the first exhaustion, before any tint has been written. The captured colour is the designer's colour. It also means the bar does not force a colour onto the fills during normal play. One limit I accept: if something else recolours a fill between two exhaustions, the cached base colour wins the next time the tint fades out.

Callers see no difference in the API. `UpdateStamina` still takes the same `bool`, `CanRun` keeps the same condition, and the drain, regeneration and the 0.1 cooldown threshold are not touched. The anchor maths in `UpdateUI` and the alpha fade are also unchanged. The new step runs after `FadeBar` in `UpdateStamina`, so it sees the final `isExhausted` value for the frame, including the frame where the cooldown ends.

Several comments need updating so they stay true. The header comment now mentions the warning pulse next to the fade. The summary on `isExhausted` gains the fact that it keeps the fills tinted. The new fields get Russian headers in the same style as the existing "Настройки стамины" group, and `[Range]` on the pulse depth stops it from being set outside 0..1.

For edge cases, suppose `exhaustedCooldown` is 0.1 or less. Then the flag clears on the first regeneration frame, the blend still starts at 1 and fades over 0.25 s, and the player gets a short flash, which is the right signal. If `tintRecoverSpeed` is zero, the tint never fades once the flag clears. That is a misconfiguration, like a zero `regenSpeed` today, and I leave it alone. Fills with no graphic at all are looked up again each exhausted frame. That costs one GetComponent per fill per frame, and only while exhausted or while the tint fades back.

A test should drain a bar whose fills carry an `Image` with a known colour until `CanRun` turns false, and check that the colour has moved toward `exhaustedColor`. It should then regenerate past the cooldown plus a quarter second and check that the original colour is restored exactly. A second test should confirm that bare-RectTransform fills still produce the same anchors and alpha as before.

@@ -1,10 +1,12 @@
 /*
  * Tracks a stamina value that drains while running and regenerates otherwise. It draws the value
  * as two fills spreading out from the centre, inside a canvas group that fades in while stamina is
- * in use. PlayerMovement calls UpdateStamina once per frame and reads CanRun to decide whether to
- * run.
+ * in use. While the exhaustion cooldown runs, the fills pulse in a warning colour so a bar that is
+ * already refilling does not look ready to run. PlayerMovement calls UpdateStamina once per frame
+ * and reads CanRun to decide whether to run.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class StaminaBar : MonoBehaviour
 {
@@ -19,13 +21,28 @@
     public RectTransform fillRight;
     public CanvasGroup barGroup;
 
+    [Header("Индикация истощения")]
+    // The fills are tinted through a Graphic (usually an Image) on the same objects; fills without
+    // one are left untouched.
+    public Color exhaustedColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    public float exhaustedPulseSpeed = 6f;
+    [Range(0f, 1f)] public float exhaustedPulseDepth = 0.4f;
+    public float tintRecoverSpeed = 4f;
+
     private float stamina;
     /// <summary>
     /// Set when stamina reaches zero. It blocks running until the cooldown ends, even though
-    /// stamina is already refilling.
+    /// stamina is already refilling, and keeps the fills in the warning tint for that time.
     /// </summary>
     private bool isExhausted;
     private float exhaustedTimer;
+
+    // 1 right after stamina runs out, falling back to 0 once the cooldown is over.
+    private float exhaustedBlend;
+    private Graphic fillLeftGraphic;
+    private Graphic fillRightGraphic;
+    private Color fillLeftBaseColor;
+    private Color fillRightBaseColor;
 
     private float targetAlpha;
     private float currentAlpha;
@@ -51,6 +68,9 @@
                 stamina = 0f;
                 isExhausted = true;
                 exhaustedTimer = exhaustedCooldown;
+
+                // The warning tint appears at full strength on the very frame stamina runs out.
+                exhaustedBlend = 1f;
             }
 
             targetAlpha = 1f;
@@ -82,6 +102,7 @@
 
         UpdateUI();
         FadeBar();
+        UpdateExhaustedTint();
     }
 
     void UpdateUI()
@@ -111,4 +132,48 @@
         if (barGroup)
             barGroup.alpha = currentAlpha;
     }
+
+    void UpdateExhaustedTint()
+    {
+        // Outside exhaustion, once the tint has faded, the fills keep whatever colour they have.
+        if (!isExhausted && exhaustedBlend <= 0f)
+            return;
+
+        // After the cooldown ends the tint fades back at tintRecoverSpeed per second
+        // (0.25 s with the default of 4).
+        if (!isExhausted)
+            exhaustedBlend = Mathf.MoveTowards(exhaustedBlend, 0f, tintRecoverSpeed * Time.deltaTime);
+
+        float strength = exhaustedBlend;
+
+        if (isExhausted)
+        {
+            // The pulse swings the strength between 1 - exhaustedPulseDepth and 1.
+            float wave = (Mathf.Sin(Time.time * exhaustedPulseSpeed) + 1f) * 0.5f;
+            strength *= 1f - exhaustedPulseDepth * wave;
+        }
+
+        TintFill(fillLeft, ref fillLeftGraphic, ref fillLeftBaseColor, strength);
+        TintFill(fillRight, ref fillRightGraphic, ref fillRightBaseColor, strength);
+    }
+
+    void TintFill(RectTransform fill, ref Graphic graphic, ref Color baseColor, float strength)
+    {
+        if (!fill)
+            return;
+
+        // The graphic is looked up again when the fill is reassigned, and its colour at that
+        // moment is kept as the colour to return to.
+        if (graphic == null || graphic.transform != fill)
+        {
+            graphic = fill.GetComponent<Graphic>();
+
+            if (graphic == null)
+                return;
+
+            baseColor = graphic.color;
+        }
+
+        graphic.color = Color.Lerp(baseColor, exhaustedColor, strength);
+    }
 }
